Code that receives a TransferInfos has to work out for itself whether a State means running, finished, failed or waiting for a reset. The documented number ranges mislead: they call everything from 200 up an NC connection error, yet TransferOk is 1009. Let the class itself say what kind of situation a state stands for, both for the current State and for any given state value, with simple answers to "is it running" and "has it failed". Bound views must be notified of these whenever State is assigned, after the existing State notification. Correct the range description. State values and the serialized contract must not change.

TransferInfos carries a State and a Progress, and State is an enum whose numbers come from several sources. Apart from the comments on individual members, the only guidance on what a number means is the summary above EnumTransferState. It splits the values into ranges: below zero, 0, 1 to 15, 100, and 200 and above. Nothing in the class turns a state into an answer to the questions a screen or a supervising program really asks, namely whether the transfer is running and whether it has failed.

The summary is also wrong at the top end. It says 200 and above are NC connection errors, but the enum ends with TransferOk = 1009 and Undefined = 1010. Someone who follows the comment and tests for values of 200 or more treats a successful transfer as a lost connection. So the need is twofold: the description has to be corrected, and the interpretation has to live in one place next to the values it interprets.

I know that the service contract returns this type from GetTransferInfos and that the monitoring side exposes one as CurrentTransferInfos. Any interpretation kept outside the class is therefore probably written on more than one side, and each copy has to be updated when a state is introduced. The data model is the natural home for it, because it already owns the enum.

I choose a small second enum, EnumTransferCategory, with Unknown, Ready, InProgress, Completed, Failed and ResetPending. Two booleans alone would lose the difference between ready, completed and unknown, which are all neither running nor failed. The category keeps that difference, and IsInProgress and IsFailed sit on top of it for the two commonest questions and for simple bindings.

The obvious alternative is to renumber the upper values so that the ranges become true. The summary itself rules this out: values must stay stable because they are serialized with the contract. Another option is a pure range test over the existing numbers, but between 1001 and 1010 successes, failures and running steps are interleaved, so a range cannot separate them. There I list the names explicitly.

For the control-reported errors I do the opposite and use a range from FuncDowloadKO to AlarmDuringDowload. The numbering near the end goes 10, 12, 13, 15, so 11 and 14 have no name, and an enum variable can still hold them if a raw code is cast. The summary describes the whole of 1 to 15 as transfer errors, so such a code should read as failed, not as unknown. A comment beside AlarmDuringDowload records that the boundary matters, since a later control code above 15 would need its own handling.

Some of the mapping is judgement. ResetRequested follows an error but is described as waiting for a reset, so it gets ResetPending, and IsFailed is false for it; the property comment says so. FileReceived, FileSent and ContentUpdated go to Completed together with TransferOk, and I define Completed as the reported step having ended without error. A later BeginProcessingReceivedFile can then legitimately bring the category back to InProgress. Whether every reporter uses those names in that sense still has to be checked.

Take State set to TransferOk. At present the object holds 1009, raises PropertyChanged for State and offers nothing else, and the documented range says connection error. With the new members the same assignment gives Category Completed, IsInProgress false and IsFailed false. Take the raw code 11 cast to the enum: today it is a number without a name, while afterwards it falls inside the range and gives Category Failed and IsFailed true. A raw 300 matches neither the range nor any listed name, so it gives Unknown and no false alarm.

The classification is a public static method, GetCategory, and the instance properties call it. A value converter that is bound to State alone receives only the enum value, and it can then use the same rule without building a TransferInfos. The instance properties compute on each read and store nothing, so there is no second field that could drift away from _State. That also matters on the receiving side of the service: the data contract serializer creates the object without running the constructor and then assigns the members, and a computed property is right whichever way State was filled.

None of the new properties carries DataMember, so they stay out of the serialized form, and the existing members keep their names, order and types. The consequence is that a client working from a generated proxy does not get them, whereas a client sharing this assembly does. I accept that, because sending a derived value alongside its source would allow the two to disagree between versions.

Notifications need care. A binding to IsFailed refreshes only if PropertyChanged is raised under that name, so the State setter raises the three derived names after it raises State. By then _State already holds the new value, so a handler reading any of them sees a consistent object. The setter raises State on every assignment, even for an equal value, and I leave that alone and let the derived names follow the same habit. A subscriber that ignores the property name will run four times per assignment instead of once; one that filters on State behaves as before.

A test should pin the category of every named member, so that a newly introduced state that nobody classified shows up as Unknown in a deliberate list. It should cover the edges 0, 1, 15 and 16, the unnamed 11 and 14, and a high unnamed value such as 300. It should check that a new instance reports Unknown, that assigning State raises State, Category, IsInProgress and IsFailed in that order, and that an object passed through DataContractSerializer produces only Progress and State and still reports the right category on the other side.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// Values below zero are communication or reset states, 0 means ready, and 1 to 15 are
-        /// control-reported transfer errors. 100 means a transfer is running, and 200 and above are
-        /// NC connection errors. Values must stay stable because they are serialized with the
+        /// control-reported transfer errors. 100 means a transfer is running, and 200 and 201 are
+        /// NC connection errors. From 1001 on, running steps, successes and failures are mixed, so
+        /// the number alone does not tell them apart: use GetCategory to interpret a state.
+        /// Values must stay stable because they are serialized with the
         /// contract.
         /// </summary>
         public enum EnumTransferState
@@ -37,6 +39,8 @@
 				BufferFull = 10, //!< 2 or more transfer requests for the same path
 				ModeError = 12, //!< Transfer was requested when the PMC Window or a Macro was running
 				DowloadRejected = 13, //!< No files selected
+				// GetCategory counts every code from FuncDowloadKO up to this one as failed, named or not.
+				// A control error above 15 has to be added there.
 				AlarmDuringDowload = 15, //!< An alarm occurred in the control during transfer
 
 				/// <summary>
@@ -66,6 +70,20 @@
             TransferOk = 1009,
             Undefined = 1010
         }
+
+        /// <summary>
+        /// Kind of situation a transfer state stands for, whatever its number. Not serialized.
+        /// </summary>
+        public enum EnumTransferCategory
+        {
+            Unknown, //!< Nothing reported yet, or a state that cannot be interpreted
+            Ready, //!< Transfer mode enabled, no error
+            InProgress, //!< A transfer or the processing of its content is running
+            Completed, //!< The reported step ended without error, another one may follow
+            Failed, //!< The control, the connection or the processing reported an error
+            ResetPending //!< Waiting for reset following an error
+        }
+
         private EnumTransferState _State;
         private int _Progress;
 
@@ -83,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Each assignment raises PropertyChanged for State, then for the properties derived from
+        /// it: Category, IsInProgress and IsFailed.
+        /// </summary>
         [DataMember]
         public EnumTransferState State
         {
@@ -91,6 +113,9 @@
             {
                 _State = value;
                 OnPropertyChanged(nameof(State));
+                OnPropertyChanged(nameof(Category));
+                OnPropertyChanged(nameof(IsInProgress));
+                OnPropertyChanged(nameof(IsFailed));
             }
         }
 
@@ -100,6 +125,22 @@
             _State = EnumTransferState.Unknown;
         }
 
+        /// <summary>
+        /// Category of the current State. Computed on each read and left out of the contract, so
+        /// it always agrees with State, also after deserialization.
+        /// </summary>
+        public EnumTransferCategory Category => GetCategory(_State);
+
+        /// <summary>
+        /// True while a transfer or the processing of its content is running.
+        /// </summary>
+        public bool IsInProgress => Category == EnumTransferCategory.InProgress;
+
+        /// <summary>
+        /// True when State is an error. False for ResetRequested, which has its own category.
+        /// </summary>
+        public bool IsFailed => Category == EnumTransferCategory.Failed;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string _PropertyName)
@@ -107,5 +148,41 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(_PropertyName));
         }
+
+        /// <summary>
+        /// Interprets any transfer state. A state that is not handled here reads as Unknown.
+        /// </summary>
+        public static EnumTransferCategory GetCategory(EnumTransferState _TransferState)
+        {
+            // Tested as a range because some control codes between 1 and 15 have no name.
+            if (_TransferState >= EnumTransferState.FuncDowloadKO && _TransferState <= EnumTransferState.AlarmDuringDowload)
+                return EnumTransferCategory.Failed;
+
+            switch (_TransferState)
+            {
+                case EnumTransferState.Ready:
+                    return EnumTransferCategory.Ready;
+                case EnumTransferState.ResetRequested:
+                    return EnumTransferCategory.ResetPending;
+                case EnumTransferState.TransfertInProgress:
+                case EnumTransferState.BeginProcessingReceivedFile:
+                case EnumTransferState.ContentUpdating:
+                    return EnumTransferCategory.InProgress;
+                case EnumTransferState.ContentUpdated:
+                case EnumTransferState.FileReceived:
+                case EnumTransferState.FileSent:
+                case EnumTransferState.TransferOk:
+                    return EnumTransferCategory.Completed;
+                case EnumTransferState.Ethernet_Socket_Error:
+                case EnumTransferState.NCConnectKO:
+                case EnumTransferState.NCDisconnectKO:
+                case EnumTransferState.FileReceivingFailed:
+                case EnumTransferState.FileSendingFailed:
+                case EnumTransferState.ProcessFailure:
+                    return EnumTransferCategory.Failed;
+                default:
+                    return EnumTransferCategory.Unknown;
+            }
+        }
     }
 }
